A transaction can only be kept or undone as a whole. Rollback discards everything since BEGIN and ends the instance, so code that runs several steps in one transaction cannot undo a failed step and keep the earlier work. Let callers mark named points inside an open transaction, return to one, and discard one they no longer need, with the transaction staying usable. Existing Commit and Rollback calls must behave as before.

Apart from disposing an active instance, which rolls back, the only ways to finish work on this class today are Commit and Rollback, and the header comment says what both do: they delegate to the connection, clear the active flag and dispose. Rollback ends in this.Dispose(true), so the instance is gone afterwards. Suppose a caller inserts row A, inserts row B, and then finds that B must be undone. Rollback() discards A as well, and the caller has to begin a new transaction and repeat A. SQLite already solves this with savepoints, but the class gives no access to them.

I add three methods: Save, Release and an overload of Rollback that takes a savepoint name. I choose an overload because returning to a savepoint is a partial rollback, and the string argument makes the difference clear at the call site. Calls without an argument still bind to the existing method. BatchInsertCommand calls Rollback(), Commit() and Dispose() on its transaction, and all of those keep their meaning. The named overload must not go through the connection's own Rollback, since that ends the whole transaction. It must not touch isActive or call Dispose either, because BEGIN is still in force after ROLLBACK TO. The header comment currently says that an instance ends after either call, which would be wrong for the new overload, so I reword it.

All three methods share one helper that makes the same disposed and open checks before it runs a command on the connection. Savepoints belong to the SQLite connection, so a plain SQLiteCommand on this.connection is enough. The helper writes the name as a double-quoted identifier and doubles any quote inside it. Save("step") therefore runs SAVEPOINT "step", and a name such as a"b becomes "a""b". Quoting also lets names with spaces or SQL keywords work. A null or empty name raises an ArgumentException, because it is almost certainly a mistake in the caller.

Some SQLite rules shape how callers use this. ROLLBACK TO undoes the later changes but keeps the savepoint itself, so a caller can return to the same name again; a comment says so. RELEASE removes the savepoint and keeps its changes as part of the enclosing transaction. Because the transaction starts with BEGIN, releasing the outermost savepoint does not commit. An unknown name makes SQLite report an error, which probably surfaces as an exception from ExecuteNonQuery. The instance stays undisposed in that case, so the caller can still roll back everything.

A test should insert A, call Save("step"), insert B, call Rollback("step") and then Commit(), and expect only A in the table. It should also return to the same savepoint twice, release a savepoint and then call Rollback() to confirm that nothing was committed, and use a name that contains a double quote. A last case should check that a savepoint call after Commit() fails the disposed check.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite transaction on a connection. The constructor issues BEGIN at once and registers
- * the instance as the connection's active transaction. Commit and Rollback delegate to the
- * connection, clear the active flag and dispose, so an instance ends after either call. Disposing
- * while still active on an open connection rolls back, and disposing detaches the instance from
- * its connection.
+ * the instance as the connection's active transaction. Commit and the parameterless Rollback
+ * delegate to the connection, clear the active flag and dispose, so an instance ends after either
+ * call. Save, Release and Rollback with a name handle savepoints and leave the transaction active.
+ * Disposing while still active on an open connection rolls back, and disposing detaches the
+ * instance from its connection.
  */
 using Devart.Common;
 using System;
@@ -95,6 +96,35 @@
       this.Dispose(true);
     }
 
+    public void Save(string savepointName)
+    {
+      this.ExecuteSavepointCommand("SAVEPOINT ", savepointName);
+    }
+
+    // SQLite keeps the savepoint after ROLLBACK TO, so the same name can be rolled back to again.
+    public void Rollback(string savepointName)
+    {
+      this.ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT ", savepointName);
+    }
+
+    public void Release(string savepointName)
+    {
+      this.ExecuteSavepointCommand("RELEASE SAVEPOINT ", savepointName);
+    }
+
+    private void ExecuteSavepointCommand(string statement, string savepointName)
+    {
+      if (string.IsNullOrEmpty(savepointName))
+        throw new ArgumentException("Savepoint name must not be empty.", "savepointName");
+      this.CheckNotDisposed();
+      ConnectionHelper.CheckOpen((IDbConnection) this.connection);
+      using (SQLiteCommand command = new SQLiteCommand((string) null, this.connection))
+      {
+        command.CommandText = statement + "\"" + savepointName.Replace("\"", "\"\"") + "\"";
+        command.ExecuteNonQuery();
+      }
+    }
+
     protected override System.Data.Common.DbConnection DbConnection
     {
       get
